Holding an object today means keeping the grab button down the whole time: as soon as it comes up, the hand drops everything. That is tiring for long carries and rules out grabbing for anyone who cannot keep a button pressed. Please add an option per hand, off by default, under which one press picks up and the object stays held after the button is released, until the next press puts it down. It should work for hand grabs and laser grabs alike, and others should be able to read whether a hand is holding on without its button. With the option off, grabbing behaves as it does now.

The grab logic has two branches: one for Inputs.Grab.Pressed, which looks for something to take, and one for Inputs.Grab.Released, which calls grabber.Release() and, if _laserGrabDistance has a value, clears it and resets the holder slot. The lifetime of a grab is therefore exactly the time the button is down. Nothing in between can prolong it, and there is no setting that would. That is the whole cause of the need: the release branch is unconditional.

The behaviour I want is a toggle: the first press grabs, releasing keeps hold, the next press lets go. The simplest version would ignore the release whenever the option is on, and treat a press as "let go" whenever the grabber holds something. I don't like that, because it leaves no record of whether the button is still down. If the option is switched off in the middle of a carry, no release is coming any more, and the object would hang on the hand until the user happens to press and release again.

So I make the keeping explicit. When the button comes up with ToggleGrab on and grabber.IsHoldingObjects true, the hand sets IsGrabLatched instead of letting go. The flag is only ever set at the moment of a release, and the next press clears it, so a latched hand always means the button is up. That one invariant makes the remaining cases easy to decide, and it gives other code a meaningful thing to read, next to IsLaserGrabbing.

Take a hand with the option on and a cup within reach. Under the present lines, press takes the cup and release calls grabber.Release(), so the cup is dropped. Under the new lines, press takes the cup, release finds ToggleGrab true and the grabber holding, and IsGrabLatched becomes true while the cup stays. The second press sees the latch and lets go, with IsGrabLatched false again. The second release finds nothing held, so it takes the ordinary path and calls Release() on an empty grabber, which is also what happens today when a press finds nothing to take.

With ToggleGrab false, the same first press and release never set the latch: the check at the top is skipped because IsGrabLatched is false, the press goes into the existing grab block, and the release goes straight to letting go. The order there is the same as now, Release() first and then the laser cleanup, so someone who never touches the option gets the same result. The test that expects IsLaserGrabbing to be true during a laser grab and false after it should keep passing for that reason.

Laser grabs need the most care. The existing release branch is where _laserGrabDistance is cleared and the holder slot goes back. If a latched object disappears from the grabber, say because it is destroyed or someone else takes it, no release arrives to do that cleanup, and IsLaserGrabbing would stay true with the holder slot still out of place. Before looking at the button I therefore check for a latched hand that holds nothing and let go there as well. Because that check comes first, a press arriving in the same update is treated as a fresh grab and is not swallowed.

Letting go now happens from three places: the stale or switched-off latch, the second press, and the plain release. Each has to do the same things, so I move them into one private LetGo method that clears the latch, calls Release() and undoes the laser grab if there was one. Repeating the laser cleanup in each branch would invite exactly the forgotten holder slot described above.

Switching the option off while latched lets go on the next update, since the button is already up and the hand should then behave like any ordinary one. Switching it on while the button is still down simply means the coming release latches. One consequence is deliberate: the press that ends a latched hold is not offered to the held tool and does not try to grab anything new. Otherwise putting something down next to another object would immediately pick that one up.

I make ToggleGrab a plain property and not a Sync field. It only decides how the local user's button is read, and the other users have no use for it. A new synced member would also touch the component's synchronised and probably its saved state, which this feature does not justify. Remembering the preference between sessions is then up to whoever sets it.

A test should pin down press, release, press with the option on, for both a hand grab and a laser grab, checking IsGrabLatched and IsLaserGrabbing after each step. Two more cases matter: removing the held object while latched, after which both properties are false on the next update, and switching the option off while latched, after which the grabber is empty. An empty press and release with the option on must leave the hand unlatched.

@@ -8,7 +8,8 @@
 /// One hand of a user: it reads the hand's interaction inputs and grabs (with the hand, or at the
 /// point of its laser), presses what the laser points at, uses the tool it holds and opens the
 /// context menu. It owns the hand's grabber and laser; the laser's state reaches the other users
-/// through the stream driver.
+/// through the stream driver. A grab lasts as long as its button is down or, with
+/// <see cref="ToggleGrab"/>, until the button is pressed again.
 /// </summary>
 [Category("Interaction/Handlers")]
 public class InteractionHandler : UserRootComponent, IVibrationDeviceComponent
@@ -68,6 +69,18 @@
 	public IStandardController Controller => InputInterface.GetControllerNode(Side.Value);
 
 	public bool IsLaserGrabbing => _laserGrabDistance.HasValue;
+
+	/// <summary>
+	/// Whether one press of the grab button takes hold and the next one lets go, instead of the
+	/// button having to stay down. It only concerns how the local user's button is read, so it is
+	/// not synced.
+	/// </summary>
+	public bool ToggleGrab { get; set; }
+
+	/// <summary>
+	/// Whether the hand keeps hold of what it grabbed although the grab button is up.
+	/// </summary>
+	public bool IsGrabLatched { get; private set; }
 
 	public bool IsContextMenuOpen => ContextMenu.Target != null && ContextMenu.Target.MenuState != FenrefenEngine.ContextMenu.MenuStateEnum.Closed;
 
@@ -254,7 +267,9 @@
 	/// <summary>
 	/// A grab press first offers the grab to the held tool; otherwise what the laser points at is
 	/// grabbed at the laser's point (and moves with it, at that distance), else what is within
-	/// reach of the hand. Releasing lets everything go.
+	/// reach of the hand. Releasing lets everything go, unless grabs are toggled: then the hand
+	/// keeps hold, and the next press only lets go. A kept hold also ends when toggling is
+	/// switched off or when nothing is held any more.
 	/// </summary>
 	private void UpdateGrab()
 	{
@@ -263,7 +278,15 @@
 		{
 			return;
 		}
-		if (Inputs.Grab.Pressed)
+		if (IsGrabLatched && (!ToggleGrab || !grabber.IsHoldingObjects))
+		{
+			LetGo(grabber);
+		}
+		if (Inputs.Grab.Pressed && IsGrabLatched)
+		{
+			LetGo(grabber);
+		}
+		else if (Inputs.Grab.Pressed)
 		{
 			List<ICollider> colliders = Pool.BorrowList<ICollider>();
 			float radius = GRAB_RADIUS * grabber.Slot.GlobalScale.x;
@@ -298,12 +321,28 @@
 		}
 		else if (Inputs.Grab.Released)
 		{
-			grabber.Release();
-			if (_laserGrabDistance.HasValue)
-			{
-				_laserGrabDistance = null;
-				grabber.ResetHolderSlot();
-			}
+			if (ToggleGrab && grabber.IsHoldingObjects)
+			{
+				IsGrabLatched = true;
+			}
+			else
+			{
+				LetGo(grabber);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets everything go and, after a laser grab, brings the holder back to the hand.
+	/// </summary>
+	private void LetGo(Grabber grabber)
+	{
+		IsGrabLatched = false;
+		grabber.Release();
+		if (_laserGrabDistance.HasValue)
+		{
+			_laserGrabDistance = null;
+			grabber.ResetHolderSlot();
 		}
 	}
 
